The statement that copies the localized scheduled-task description to the model exists twice in the install view model, and each copy explains only part of when it must run. Keep that rule in one place so the two cannot drift apart. Behaviour must not change.

The Culture setter and the constructor both assign Resources.InstallerServiceScheduledTaskDescription to model.InstallerServiceScheduledTaskDescription. The setter's comment says that this refresh on each language change replaces a property change notification. The constructor's comment says only that the assignment must come after Culture has been set. These are two halves of one rule: the text is a copy taken in the current language, so it has to be taken again whenever the culture changes, and only after the change. Someone who alters one assignment, for example to read another resource, can easily miss the other.

I move the assignment into a private method, RefreshScheduledTaskDescription, and put the whole rule in its summary. The setter calls it directly after model.Culture = value, and the constructor calls it as its last statement. Dropping the constructor's assignment and relying on the setter would be shorter, but it is only safe if the setter always runs during construction. That is probably not so when the model already has a culture, so I keep both calls.

The order of operations matters most here. In the setter, the refresh must stay between the write to model.Culture and OnPropertyChanged, so that listeners to Culture find the description already updated. In the constructor it must stay last. The method reads the model field, which the setter already uses, so the constructor must have assigned that field before the call. The method is private, so the view model factories that construct this class are unaffected.

Take a model whose culture is "en-US" and set Culture to "de-DE". Today the setter stores "de-DE", copies the description resource and then raises the notification; with the shared method the same three steps happen in the same order. A test should pin down that the model's description equals the resource text after construction, both with and without a preset culture. It should also check that the description is assigned again after Culture changes, before the notification for Culture arrives.

@@ -53,9 +53,7 @@
                 }
 
                 model.Culture = value;
-                // Update this - this means we don't need a property change notification for this
-                // and each time the language changes this will be refreshed
-                model.InstallerServiceScheduledTaskDescription = Resources.InstallerServiceScheduledTaskDescription;
+                RefreshScheduledTaskDescription();
 
                 OnPropertyChanged(() => Culture);
             }
@@ -147,12 +145,22 @@
             }
 
             // Ensure this is set after the Culture property has been set
-            model.InstallerServiceScheduledTaskDescription = Resources.InstallerServiceScheduledTaskDescription;
+            RefreshScheduledTaskDescription();
         }
 
         #endregion Constructors
 
         #region Private methods
+
+        /// <summary>
+        /// Copies the scheduled-task description to the model in the current language. Call this
+        /// each time the language changes, after the culture has been set on the model. This means
+        /// we don't need a property change notification for the description.
+        /// </summary>
+        private void RefreshScheduledTaskDescription()
+        {
+            model.InstallerServiceScheduledTaskDescription = Resources.InstallerServiceScheduledTaskDescription;
+        }
 
         private void NotifyOnShowWarning(string warningMessage)
         {
